A challenge loaded from content is accepted as long as it deserializes, even when its values contradict what the class itself says they mean. Examples are an Intent left at None, a blank Name or Title, or a negative TimeRequirement that still makes IsTimeChallenge true. Others are a points range whose minimum is above its maximum, a TUMBLER or SELECT selection with zero inventory slots, and duplicate map items. Authors need a way to ask a challenge for every such problem at once, with readable messages, before it reaches play. The challenge itself must stay unchanged.

Today the class is a plain holder. Its comments state a number of rules. Intent must name one of the enum values, and None is only what a new instance holds. Name, Title, Description, ObjectiveMessage, CompletionMessage and StartingMapContentName have no Optional flag and must be supplied. IsTimeChallenge is true for any nonzero TimeRequirement, negative values included. The MapItems comment says list methods match entries through MapContent.Equals. Nothing in the class ever checks any of these rules. A value that breaks one of them only shows up later, as odd behaviour in play.

A few concrete cases show what slips through. With TimeRequirement set to -30, IsTimeChallenge returns true and the HUD treats the challenge as timed, though no sensible timer has a negative limit. With ItemSelectionMethod set to TUMBLER and SlotsAvailableForInventory set to 0, the tower manager's loop over inventory slots runs zero times, so the tumbler has nothing to fill. With PointsReward given as Minimum 50 and Maximum 20, PointsRewardMin and PointsRewardMax both read back happily and give a range that cannot be drawn from. None of these produces an error at load time.

What I want is a single method on Challenge that walks these rules and returns every problem as a message. Throwing on the first problem would hide the rest. An author fixing a content file would then go round the loop once per mistake, so a list of messages is the better shape. An empty list means nothing was found. I also want a derived IsValid flag for callers that only need yes or no. It must carry ContentSerializerIgnore and XmlIgnore, like the Min/Max pass-throughs, so neither serializer tries to treat it as data.

I considered putting the checks into the property setters. That would change what callers get today. ChallengePlayTests builds a bare Challenge and fills it piece by piece, and a setter that rejected values would break code that sets fields in an order where the object is briefly inconsistent. The content serializer also sets properties one at a time. Checking on demand leaves every existing read and write exactly as it is, which is what I want.

The method is split into small private passes so the order of messages is fixed and easy to read: texts and intent first, then timing, reward ranges, inventory and finally the lists. Intent gets two distinct messages. One covers None, meaning the content never set it. The other covers a number outside the enum, which Enum.IsDefined catches and which needs a new using System. The six required strings share one helper that rejects null or text that is only white space. I trim rather than call a newer framework helper to stay safe on older runtimes.

Timing has four checks. TimeRequirement and TimeBonusRequirement must not be negative. A nonzero TimeBonusRequirement with neither a TimeBonusReward range nor any TimeRewardEntries has nothing to pay out, so that is reported. The reverse is reported too: a range or entries given while TimeBonusRequirement is 0. I word that last message only in terms of what the class guarantees, namely that HasTimeBonus is false. I do not guess how the game consumes the bonus. I deliberately do not compare TimeBonusRequirement against TimeRequirement, because nothing here says whether the bonus counts time used or time left.

Reward ranges are checked only when present. A null PointsReward or TimeBonusReward is already documented as allowed, with the caveat that the Min/Max accessors then throw. That caveat is not a content error by itself, so a null range adds no message. A present range with Minimum above Maximum does. That relies only on the Minimum and Maximum members the file already uses on Int32Range.

For inventory, ItemSelectionMethod must be one of NONE, SELECT and TUMBLER. SlotsAvailableForInventory must not be negative. A value of 0 is reported only when the method is SELECT or TUMBLER, since a challenge with no selection and no slots is a reasonable thing to author. StartingEnergy must not be negative either.

The list pass checks every list field, the three code-filled ones included, for a null list and for null entries. A null list is worth flagging because Clone calls AddRange on every list and would throw. The three string lists, CharacterCards, InteractiveContentNames and Tips, also reject blank entries. I write the generic helper without a class constraint and compare entries to null directly. That compiles for any element type and is simply never true for a value type, so I do not need to know whether ContentNameCount or MapContent are classes or structs.

MapItems gets one extra check. An entry whose IndexOf lands on an earlier index equals that earlier entry under MapContent.Equals, so Remove and IndexOf can never reach the later one. I skip null entries there by casting to object, which again works whatever MapContent is. Nulls are already reported by the list helper, so two nulls must not also count as a duplicate. IndexOf goes through the default equality comparer, so it honours the same Equals the MapItems comment describes.

Several comments need a sentence so they stay true and point at the new behaviour. These are the file header, the Intent summary, the summary before Name that lists the six required strings, the TimeRequirement and TimeBonusRequirement summaries, the MapItems summary, the SlotsAvailableForInventory summary, and the two Int32Range field summaries. No existing statement in them becomes false. Each one gains the rule that Validate enforces for that member.

Callers are unaffected. MiniGamesScreen, HudManager, TowerManager and the storage classes read the same properties with the same results. Nothing runs validation implicitly, so loading content behaves exactly as before, and Clone is untouched. Adding the System import brings in no name that clashes with anything the file uses.

Two worked examples fix the behaviour. First, a bare new Challenge() gives seven messages under the new lines. One says Intent is None, and six say a required text is missing, in the order Name, Title, Description, ObjectiveMessage, CompletionMessage, StartingMapContentName. Timing, ranges, inventory and lists contribute nothing, because the defaults are 0, null, NONE with one slot, and empty lists. IsValid is false. Today the same object simply exists with no way to ask. Second, a fully filled challenge with TimeRequirement -30 gives exactly one message, "TimeRequirement must not be negative; it is -30.", while IsTimeChallenge still returns true as before.

Tests in ContentTests should pin the following. The bare challenge yields exactly those seven messages in that order. A filled challenge yields none, and its Clone is also valid. TUMBLER with zero slots yields the slot message. PointsReward with Minimum 50 and Maximum 20 yields "PointsReward has Minimum 50 above Maximum 20.". Two equal MapContent entries yield one duplicate message naming indices 1 and 0. A null Tips list is reported rather than throwing. Calling Validate twice must return the same list and change no field.

@@ -4,8 +4,10 @@
  * empty list, so an optional list left out of the content stays empty rather than null. The
  * Int32Range rewards stay null until content or code sets them. ItemRewards, TimedItemRewards and
  * RandomSets are skipped by the content serializer and hold only what code puts in them. Clone
- * produces a copy whose lists are new.
+ * produces a copy whose lists are new. Validate checks the loaded values against the rules noted
+ * on the members below and lists every problem it finds without changing anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Intent has no Optional flag, so content must name one of these values. None is 0, and it
-        /// is what a newly constructed Challenge holds.
+        /// is what a newly constructed Challenge holds. Validate reports an Intent that is still
+        /// None or that is not one of these values.
         /// </summary>
         public enum ChallengeIntent
         {
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// Like Title, Description, ObjectiveMessage, CompletionMessage and StartingMapContentName,
-        /// Name has no Optional flag, so content must supply it.
+        /// Name has no Optional flag, so content must supply it. Validate reports any of these six
+        /// that is null or holds only white space.
         /// </summary>
         private string name;
         public string Name
@@ -161,6 +165,7 @@
 
         /// <summary>
         /// Stays 0 when content omits TimeRequirement, which leaves IsTimeChallenge false.
+        /// Validate reports a negative value, since IsTimeChallenge would still be true for it.
         /// </summary>
         private int timeRequirement = 0;
         [ContentSerializer(Optional = true)]
@@ -256,6 +261,8 @@
         /// <summary>
         /// List methods such as Contains, IndexOf and Remove match entries here through
         /// MapContent.Equals. That means they compare ContentName, position and Direction only.
+        /// Validate reports an entry that equals an earlier one, because Remove and IndexOf only
+        /// ever reach the first of them.
         /// </summary>
         private List<MapContent> mapItems = new List<MapContent>();
         [ContentSerializer(Optional = true)]
@@ -287,7 +294,8 @@
 
         /// <summary>
         /// Starts at 1. With no Optional flag, content must still give a value, and Clone copies
-        /// it.
+        /// it. Validate reports a negative value, and a value of 0 when ItemSelectionMethod is
+        /// SELECT or TUMBLER.
         /// </summary>
         protected int slotsAvailableForInventory = 1;
         public int SlotsAvailableForInventory
@@ -323,7 +331,8 @@
         }
 
         /// <summary>
-        /// Stays 0 when content omits it, which leaves HasTimeBonus false.
+        /// Stays 0 when content omits it, which leaves HasTimeBonus false. Validate reports a
+        /// negative value.
         /// </summary>
         private int timeBonusRequirement = 0;
         [ContentSerializer(Optional = true)]
@@ -357,7 +366,10 @@
 
         /// <summary>
         /// Has no initializer, so it stays null when content omits TimeBonusReward. The Min and Max
-        /// accessors below then throw NullReferenceException.
+        /// accessors below then throw NullReferenceException. Validate reports a nonzero
+        /// TimeBonusRequirement with neither this range nor any TimeRewardEntries, a range whose
+        /// Minimum is above its Maximum, and a range or entries given while TimeBonusRequirement
+        /// is 0.
         /// </summary>
         private Int32Range timeBonusReward;
 
@@ -392,7 +404,7 @@
         /// <summary>
         /// Follows the same pattern as timeBonusReward: null until content or code supplies
         /// PointsReward. PointsRewardMin and PointsRewardMax read and write it in place and need it
-        /// to be non-null.
+        /// to be non-null. Validate reports a range whose Minimum is above its Maximum.
         /// </summary>
         private Int32Range pointsReward;
 
@@ -468,6 +480,207 @@
         {
             get { return tips; }
             set { tips = value; }
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem. Derived on every read and skipped by both
+        /// serializers.
+        /// </summary>
+        [ContentSerializerIgnore]
+        [XmlIgnore()]
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the loaded values against the rules noted on the members of this class and
+        /// returns one message per problem, in a fixed order: texts and intent, timing, reward
+        /// ranges, inventory, then lists. An empty list means nothing was found. The challenge
+        /// itself is not changed, so this can run right after loading or after code has filled
+        /// the lists the content serializer skips.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            ValidateTexts(problems);
+            ValidateTiming(problems);
+            ValidateRewardRanges(problems);
+            ValidateInventory(problems);
+            ValidateLists(problems);
+
+            return problems;
+        }
+
+        private void ValidateTexts(List<string> problems)
+        {
+            if (intent == ChallengeIntent.None)
+            {
+                problems.Add("Intent must name a challenge intent; it is None.");
+            }
+            else if (!Enum.IsDefined(typeof(ChallengeIntent), intent))
+            {
+                problems.Add("Intent holds " + (int)intent + ", which is not a challenge intent.");
+            }
+
+            RequireText(problems, "Name", name);
+            RequireText(problems, "Title", title);
+            RequireText(problems, "Description", description);
+            RequireText(problems, "ObjectiveMessage", objectiveMessage);
+            RequireText(problems, "CompletionMessage", completionMessage);
+            RequireText(problems, "StartingMapContentName", startingMapContentName);
+        }
+
+        private void ValidateTiming(List<string> problems)
+        {
+            if (timeRequirement < 0)
+            {
+                problems.Add("TimeRequirement must not be negative; it is " + timeRequirement + ".");
+            }
+
+            if (timeBonusRequirement < 0)
+            {
+                problems.Add("TimeBonusRequirement must not be negative; it is " +
+                    timeBonusRequirement + ".");
+            }
+
+            bool hasTimeRewardEntries = (timeRewardEntries != null && timeRewardEntries.Count > 0);
+
+            if (HasTimeBonus && timeBonusReward == null && !hasTimeRewardEntries)
+            {
+                problems.Add("TimeBonusRequirement is " + timeBonusRequirement +
+                    " but neither TimeBonusReward nor TimeRewardEntries is given.");
+            }
+
+            if (!HasTimeBonus && (timeBonusReward != null || hasTimeRewardEntries))
+            {
+                problems.Add("TimeBonusReward or TimeRewardEntries is given but " +
+                    "TimeBonusRequirement is 0, so HasTimeBonus is false.");
+            }
+        }
+
+        private void ValidateRewardRanges(List<string> problems)
+        {
+            CheckRange(problems, "PointsReward", pointsReward);
+            CheckRange(problems, "TimeBonusReward", timeBonusReward);
+        }
+
+        private void ValidateInventory(List<string> problems)
+        {
+            if (!Enum.IsDefined(typeof(ItemSelectionMethodOptions), itemSelectionMethod))
+            {
+                problems.Add("ItemSelectionMethod holds " + (int)itemSelectionMethod +
+                    ", which is not a selection method.");
+            }
+
+            if (slotsAvailableForInventory < 0)
+            {
+                problems.Add("SlotsAvailableForInventory must not be negative; it is " +
+                    slotsAvailableForInventory + ".");
+            }
+            else if (slotsAvailableForInventory == 0 &&
+                (itemSelectionMethod == ItemSelectionMethodOptions.SELECT ||
+                 itemSelectionMethod == ItemSelectionMethodOptions.TUMBLER))
+            {
+                problems.Add("ItemSelectionMethod is " + itemSelectionMethod +
+                    " but SlotsAvailableForInventory is 0, so there is no slot to fill.");
+            }
+
+            if (startingEnergy < 0)
+            {
+                problems.Add("StartingEnergy must not be negative; it is " + startingEnergy + ".");
+            }
+        }
+
+        private void ValidateLists(List<string> problems)
+        {
+            CheckTextList(problems, "CharacterCards", characterCards);
+            CheckList(problems, "GroupRequirements", groupRequirements);
+            CheckList(problems, "ItemRequirements", itemRequirements);
+            CheckList(problems, "ChallengeCharacterRequirements", challengeCharacterRequirements);
+            CheckTextList(problems, "InteractiveContentNames", interactiveContentNames);
+            CheckList(problems, "MonInteractiveContent", nonInteractiveContent);
+            CheckList(problems, "MapItems", mapItems);
+            CheckList(problems, "StartingItems", startingItems);
+            CheckList(problems, "BuildableItems", buildableItems);
+            CheckList(problems, "TimeRewardEntries", timeRewardEntries);
+            CheckList(problems, "TimedItemRewards", timedItemRewards);
+            CheckList(problems, "RewardEntries", rewardEntries);
+            CheckList(problems, "ItemRewards", itemRewards);
+            CheckList(problems, "RandomSetEntries", randomSetEntries);
+            CheckList(problems, "RandomSets", randomSets);
+            CheckTextList(problems, "Tips", tips);
+
+            if (mapItems != null)
+            {
+                for (int i = 0; i < mapItems.Count; i++)
+                {
+                    // Null entries are already reported above and are not duplicates of each other.
+                    if ((object)mapItems[i] == null)
+                    {
+                        continue;
+                    }
+
+                    int first = mapItems.IndexOf(mapItems[i]);
+                    if (first < i)
+                    {
+                        problems.Add("MapItems entry " + i + " equals entry " + first +
+                            ", so Remove and IndexOf only reach entry " + first + ".");
+                    }
+                }
+            }
+        }
+
+        private static void RequireText(List<string> problems, string fieldName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                problems.Add(fieldName + " must be given and must not be blank.");
+            }
+        }
+
+        private static void CheckRange(List<string> problems, string rangeName, Int32Range range)
+        {
+            if (range != null && range.Minimum > range.Maximum)
+            {
+                problems.Add(rangeName + " has Minimum " + range.Minimum + " above Maximum " +
+                    range.Maximum + ".");
+            }
+        }
+
+        private static void CheckList<T>(List<string> problems, string listName, List<T> list)
+        {
+            if (list == null)
+            {
+                problems.Add(listName + " must not be null.");
+                return;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    problems.Add(listName + " has no value at index " + i + ".");
+                }
+            }
+        }
+
+        private static void CheckTextList(List<string> problems, string listName, List<string> list)
+        {
+            if (list == null)
+            {
+                problems.Add(listName + " must not be null.");
+                return;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null || list[i].Trim().Length == 0)
+                {
+                    problems.Add(listName + " has a blank entry at index " + i + ".");
+                }
+            }
         }
 
         /// <summary>
